A manager's wheel results can only be handed out, never taken back. Once vehicles have used up the number of wheels given at allocation, adding another one throws, even if earlier vehicles have since left the scene. Callers should be able to remove a vehicle by passing back the list they got for it, and later vehicles should be able to use that room. A new vehicle must never share result objects with a removed one. Handing back results that are not currently on loan should be refused with an argument exception, leaving the manager unchanged. Callers that never remove vehicles should see no difference.

AddVehicle works from a single counter. It checks that mNumWheels plus the requested count does not exceed mMaxNumWheels, takes a range starting at mNumWheels, and moves the counter forward. I see nothing there that accounts for a vehicle going away, so the limit applies to every wheel ever added and not to the wheels in use. In a scene where vehicles come and go, the manager eventually runs out however few are alive at once.

Take a manager allocated for 8 wheels with two four-wheel vehicles. mNumWheels is 8, so a third AddVehicle(4) compares 12 with 8 and throws, even if the first vehicle is long gone. With removal in place, giving back the first vehicle's list records slots 0 to 3 as released. The third call then reuses four slots and needs zero fresh ones, so the comparison is 8 against 8 and it succeeds. The counter stays at 8, because it now marks how far into the list the manager has handed out slots.

Simply lowering mNumWheels on removal would be wrong unless the last vehicle added were always the first to leave. If the first of two vehicles left, the counter would drop to 4 and the next range would be slots 4 to 7, which the second vehicle still holds. So I keep the counter as it is and add a list of released slot numbers beside it. AddVehicle draws from that list first and takes the rest from the untouched tail.

I considered insisting on one unbroken run of slots per vehicle, as the single range gives today. That brings fragmentation: enough room in total, yet a refusal because it is split up. The caller receives a separate list of results anyway, so nothing in that list depends on the slots being neighbours. With 10 wheels allocated, two vehicles of four and the first removed, a request for six reuses slots 0 to 3 and adds 8 and 9. Code that probably walks the whole live list by position should be checked for an assumption of adjacency, but it can only matter once something has been removed.

Returned slots must not carry the old objects over. The removed vehicle's owner may still hold its list, and a new vehicle sharing those objects would read stale data or overwrite what the old owner sees. Putting a new WheelQueryResult in each slot at removal settles both. It also makes a second removal of the same list detectable, since its objects are no longer in the manager. The live list therefore gets different objects in those positions, and I want the comment on GetWheelQueryList to say so.

Removal has to validate everything before it changes anything. An entry is refused if it is not in the manager, if it sits at or beyond mNumWheels, if its slot is already released, or if it appears twice in the list passed in. I match by reference, because the question is whether this exact object is on loan, and an equality defined on the result type should not be able to confuse two slots. The search is linear per wheel, which is acceptable at the wheel counts a manager like this probably holds.

Existing callers keep their behaviour. With no released slots, the reused count is zero for any valid request, so the limit check, the range and the counter step come out exactly as now. A negative count still throws the same ArgumentOutOfRangeException. Free has to forget the released slots as well, otherwise a later AddVehicle would look up positions in an emptied list.

Tests should pin down the 8-wheel case, the mixed 10-wheel case, and that the new vehicle's objects differ from the removed one's. They should also remove the same list twice, pass a list with one foreign entry, and confirm after each refusal that the available room is unchanged. A last check should add vehicles without any removal and compare each result with the live list position by position.

@@ -7,6 +7,7 @@
         private List<WheelQueryResult> mWheelQueryResults;
 	    private int mMaxNumWheels;
 	    private int mNumWheels;
+	    private readonly List<int> mReleasedSlots = new List<int>();
 
         /// <summary>
         /// Creates one empty result per wheel up front, e.g. 4 gives a list of 4 distinct objects.
@@ -47,24 +48,51 @@
                 while (i < this.mWheelQueryResults.Count);
             }
             this.mWheelQueryResults.Clear();
+            this.mReleasedSlots.Clear();
         }
 
         /// <summary>
-        /// Hands out the next numWheels results from Allocate, so each vehicle gets its own
-        /// results; asking for more than remain throws.
+        /// Hands out numWheels results, so each vehicle gets its own. Slots given back through
+        /// RemoveVehicle are used first, then the next ones from Allocate, so the results need not
+        /// be neighbours in the manager's list. Asking for more than remain throws.
         /// </summary>
         public List<WheelQueryResult> AddVehicle(int numWheels)
         {
-            if (numWheels < 0 || this.mNumWheels + numWheels > this.mMaxNumWheels)
+            int reused = System.Math.Min(numWheels, this.mReleasedSlots.Count);
+            int fresh = numWheels - reused;
+            if (numWheels < 0 || this.mNumWheels + fresh > this.mMaxNumWheels)
                 throw new System.ArgumentOutOfRangeException("numWheels");
-            List<WheelQueryResult> results = this.mWheelQueryResults.GetRange(this.mNumWheels, numWheels);
-            this.mNumWheels += numWheels;
+            List<WheelQueryResult> results = this.mWheelQueryResults.GetRange(this.mNumWheels, fresh);
+            for (int i = 0; i < reused; ++i)
+                results.Insert(i, this.mWheelQueryResults[this.mReleasedSlots[i]]);
+            this.mReleasedSlots.RemoveRange(0, reused);
+            this.mNumWheels += fresh;
             return results;
         }
 
         /// <summary>
+        /// Takes back results handed out by AddVehicle so that later vehicles can use their slots.
+        /// Each slot gets a new empty result; the list passed in keeps its old entries. Throws,
+        /// changing nothing, if any entry is not currently handed out or appears twice.
+        /// </summary>
+        public void RemoveVehicle(List<WheelQueryResult> results)
+        {
+            List<int> slots = new List<int>();
+            foreach (WheelQueryResult result in results)
+            {
+                int slot = this.mWheelQueryResults.FindIndex(r => object.ReferenceEquals(r, result));
+                if (slot < 0 || slot >= this.mNumWheels || this.mReleasedSlots.Contains(slot) || slots.Contains(slot))
+                    throw new System.ArgumentException("Result is not currently handed out by this manager.", "results");
+                slots.Add(slot);
+            }
+            foreach (int slot in slots)
+                this.mWheelQueryResults[slot] = new WheelQueryResult();
+            this.mReleasedSlots.AddRange(slots);
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy; changes made by the caller affect the manager
-        /// directly.
+        /// directly. RemoveVehicle replaces the entries of the removed vehicle with new objects.
         /// </summary>
         public List<WheelQueryResult> GetWheelQueryList()
         {
